Storing several typed-in points in a job is needlessly heavy. AddToDB_Coordinate takes one point, sets up its own insert statement and reads the job's point lists again every time, so a caller holding a list of points pays for all of that once per point, although only the last reading of the lists matters. On a handheld device that is wasted work. Please offer AddToDB_Coordinates, which takes a whole list: every point gets its CoordID, and the lists are read again once at the end, even if a point fails partway. Single-point storing must behave as before.

AddToDB_Coordinate does two things for a single point: it calls InsertCoordinate and takes the returned CoordID, then calls Refresh on the CoordinateControlList. InsertCoordinate in turn creates a command, attaches the transaction, sets the text, adds five typed parameters, fills them, executes, disposes the command and asks DBEngine for the last identity. None of that is wrong for one point. The cost shows when a caller has several, because the only public way through these lines repeats the whole sequence, including the refresh, for each of them.

The refresh is probably the dearest part, since the comment says it reads the job's point lists again, and its cost then grows with the size of the job. Take two points, A at (10, 0, 1) and C1 at (0, 0, 10). Today that is two calls, two commands with five parameters each, and two refreshes, the first of which is out of date as soon as C1 goes in. With AddToDB_Coordinates it is one command executed twice, two identity queries and one refresh, and both SurveyCoordinate objects carry their CoordID afterwards, as they do now.

The simplest version would loop over InsertCoordinate and refresh at the end. That cures the repeated refresh but still builds and disposes the same statement for every point. The statement never changes, only its values do, so I prefer to separate the two halves of InsertCoordinate: one private method that creates the command with its typed parameters, and one that fills them, executes and returns the CoordID. InsertCoordinate then becomes the short combination of both, and the SQL text and parameter types stay in one place instead of being copied for the list case.

Reusing a command raises the question of leftovers from the previous point. Every execution sets all five parameters, name, N, E, Z and type, so a value from the point before should not survive. This rests on SqlTool.SetObject really assigning the value even when a name or a height is empty, probably as a database null; that has to be checked, because skipping an empty value was harmless with a fresh command and would not be here. A test with a point lacking a height directly after one that has a height settles it.

The identity query moves slightly: it now runs while the insert command is still open, where before the command had already been disposed. An insert executed as a non-query leaves no reader behind, so I expect no difference. What matters more is that the query runs straight after each insert, before the next one, and the loop keeps that order. The transaction is attached once, when the command is created, which suits a list stored in one call.

Then there is failure partway. If the third of three points cannot be inserted, a caller looping today ends up with the first two stored, their CoordIDs set and the lists already refreshed, and the exception passes on. I want the list method to leave the same state, so the refresh sits in a finally block: the two stored points show up in the lists and the exception still reaches the caller. The drawback is that a refresh which itself fails would hide the first exception. I accept that, since lists that silently omit stored points are worse. I do not open a transaction of my own, because the existing comment puts these inserts in the current one and leaves its limits to the caller. An empty list stores nothing and simply refreshes once.

Existing callers are unaffected in what they call. Input forms and the cross-section code use AddToDB_Coordinate with one point, and the measuring code goes through InsertMeasuredPoint, which still calls InsertCoordinate with the same arguments. Both keep their signatures. I take the list as IEnumerable of SurveyCoordinate so that arrays and lists both fit, which needs the generic collections namespace. The comment on the single-point method gets a pointer to the new one.

Tests should store a few points in one call and check that each has its own CoordID and can be found again in the job with its name, coordinate and type, including the point without a height. One more should make a later point fail and check that the earlier ones are in the refreshed lists. The present tests that add single points cover the rearranged InsertCoordinate.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 using ObveDex.Mobile.Common;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Stores a point typed in by the user in the job, with its Type (0: a user-defined point, UDF); the point gets
-        /// its CoordID, and the job's point lists are read again.
+        /// its CoordID, and the job's point lists are read again. For several points at once, see AddToDB_Coordinates.
         /// </summary>
         public static void AddToDB_Coordinate(DataCenter dataCenter, SurveyCoordinate coordinate)
         {
@@ -35,25 +36,61 @@
             dataCenter.CoordinateControlList.Refresh();
         }
 
+        /// <summary>
+        /// Stores several points in the job, in their order, each with its Type; every point gets its CoordID. The job's
+        /// point lists are read again once, at the end, also when a point fails: the points before it stay stored.
+        /// </summary>
+        public static void AddToDB_Coordinates(DataCenter dataCenter, IEnumerable<SurveyCoordinate> coordinates)
+        {
+            DBConnection connection = dataCenter.DBConnection;
+            try
+            {
+                using (SqlCeCommand command = CreateInsertCoordinateCommand(connection))
+                {
+                    foreach (SurveyCoordinate coordinate in coordinates)
+                    {
+                        coordinate.CoordID = ExecuteInsertCoordinate(connection, command, coordinate.PointName, coordinate.Coordinate, coordinate.Type);
+                    }
+                }
+            }
+            finally
+            {
+                dataCenter.CoordinateControlList.Refresh();
+            }
+        }
+
         /// <summary>Inserts a point into the job's Coordinate table (in the current transaction) and gives its CoordID.</summary>
         internal static int InsertCoordinate(DBConnection connection, string pointName, Coordinate coordinate, int pointType)
         {
-            using (SqlCeCommand command = connection.SqlConnection.CreateCommand())
+            using (SqlCeCommand command = CreateInsertCoordinateCommand(connection))
             {
-                SqlTool.SetTransaction(connection, command);
-                command.CommandText = "INSERT INTO Coordinate (PointName, N, E, Z, PointType) VALUES (@PointName, @N, @E, @Z, @PointType)";
-                command.Parameters.Add(new SqlCeParameter("@PointName", SqlDbType.NVarChar, 32));
-                command.Parameters.Add(new SqlCeParameter("@N", SqlDbType.Float));
-                command.Parameters.Add(new SqlCeParameter("@E", SqlDbType.Float));
-                command.Parameters.Add(new SqlCeParameter("@Z", SqlDbType.Float));
-                command.Parameters.Add(new SqlCeParameter("@PointType", SqlDbType.Int));
-                SqlTool.SetObject(command, "@PointName", pointName);
-                SqlTool.SetObject(command, "@N", SqlTool.ToObject(coordinate.N));
-                SqlTool.SetObject(command, "@E", SqlTool.ToObject(coordinate.E));
-                SqlTool.SetObject(command, "@Z", SqlTool.ToObject(coordinate.Z));
-                SqlTool.SetObject(command, "@PointType", pointType);
-                SqlCeCommandTool.ExecuteNonQuery(command);
+                return ExecuteInsertCoordinate(connection, command, pointName, coordinate, pointType);
             }
+        }
+
+        /// <summary>The command that inserts points into the Coordinate table (in the current transaction), its values not yet set.</summary>
+        private static SqlCeCommand CreateInsertCoordinateCommand(DBConnection connection)
+        {
+            SqlCeCommand command = connection.SqlConnection.CreateCommand();
+            SqlTool.SetTransaction(connection, command);
+            command.CommandText = "INSERT INTO Coordinate (PointName, N, E, Z, PointType) VALUES (@PointName, @N, @E, @Z, @PointType)";
+            command.Parameters.Add(new SqlCeParameter("@PointName", SqlDbType.NVarChar, 32));
+            command.Parameters.Add(new SqlCeParameter("@N", SqlDbType.Float));
+            command.Parameters.Add(new SqlCeParameter("@E", SqlDbType.Float));
+            command.Parameters.Add(new SqlCeParameter("@Z", SqlDbType.Float));
+            command.Parameters.Add(new SqlCeParameter("@PointType", SqlDbType.Int));
+            return command;
+        }
+
+        /// <summary>Inserts one point with the command of CreateInsertCoordinateCommand, setting all its values, and gives its CoordID.</summary>
+        private static int ExecuteInsertCoordinate(DBConnection connection, SqlCeCommand command, string pointName, Coordinate coordinate, int pointType)
+        {
+            SqlTool.SetObject(command, "@PointName", pointName);
+            SqlTool.SetObject(command, "@N", SqlTool.ToObject(coordinate.N));
+            SqlTool.SetObject(command, "@E", SqlTool.ToObject(coordinate.E));
+            SqlTool.SetObject(command, "@Z", SqlTool.ToObject(coordinate.Z));
+            SqlTool.SetObject(command, "@PointType", pointType);
+            SqlCeCommandTool.ExecuteNonQuery(command);
             return DBEngine.GetLastIndentity(connection);
         }
 
